The statistics panel writes every counter into its texts while it is still off screen, so by the time it bounces into view the numbers just sit there. The slide-in and the smoke puffs make the panel feel lively, but the figures themselves, which are the point of the screen, get no motion at all. Each number should start at zero when the panel appears and count up to its stored value over about a second. Closing the panel early must still show the exact values. The texts and their format stay as they are.

Today Awake does all the work in one pass. For each of the four entries in the local types array ("total", "normal", "constructed", "daily") it builds the played text as the localized label, the games played, and the won/lost pair in parentheses. It builds the ratio text as the localized ratio label and two rounded percentages. The longest streak comes last. CoDisplay starts only after the texts hold their final strings, so the animation has nothing to do with them. The cause is plain: the values are turned into text right where they are read, and nothing keeps them for later.

To animate them, the panel has to keep the raw numbers instead of only the finished strings. I will store, per type, the played, won and lost counts and the two percentages in arrays sized by types.Length. I will also keep the streak, the localized labels and the TMP_Text components. The types array becomes a static readonly field so these initializers can use its length, and so a later text writer can walk it. The existing comment about the three arrays being parallel stays true, since index t still picks both the prefs keys and the text objects.

A side effect I welcome is that every ObscuredPrefs key is read exactly once. The current loop reads "GamesPlayed" several times per type, once for the text, once for the guard and twice as a divisor. The values it gets are the same each time, so reading once changes no result. The percentage math stays as it is: a float division times 100 through Mathf.RoundToInt, guarded by played being greater than zero. With zero games played both percentages stay at their default 0, exactly as the win and lose locals did before.

The text writing moves into one method that takes a progress value. It writes every text with each stored number multiplied by that progress and rounded with Mathf.RoundToInt. The string shape is the one already used: label, a space, the played count, then the won/lost pair in parentheses, and for the ratio the label, a space and the two percentages separated by a slash. At progress 1 the rounding of an integer times 1 gives the integer back, so the final texts match what Awake writes today character for character.

I considered animating each text on its own with iTween value tweens, since the file already uses iTween for movement. That would mean nine separate callbacks and no single place to stop them when the panel closes. One coroutine driving one progress value keeps every number in step and gives Close one field to set. The per-frame cost is nine text assignments on a small panel, and caching the TMP_Text components once in Awake avoids calling GetComponent every frame.

The count-up coroutine raises countProgress by Time.deltaTime divided by a fixed duration of one second, capped at 1, until it reaches 1. Before writing, it eases the progress with one minus the squared remainder. The numbers move fast at first and settle gently on their values, which fits the bounce of the slide-in. A plain linear climb would make the last digits tick just as fast and then stop abruptly.

CoDisplay starts the count-up right after its first 0.4 second wait, at the same moment the first smoke puff spawns. By then the bounce has carried the panel mostly into view, so the user sees the climb instead of finishing it off screen. The puffs loop stays as it is and runs alongside, because both coroutines yield independently.

Awake now ends its setup by setting countProgress to 0 and writing the texts at progress 0, before CoDisplay starts. So the first frame of the slide-in shows "0 (0/0)" and a 0/0 ratio. It no longer shows the real figures and then jumps back down when the animation begins.

Close needs care. If the player taps the close button during the count-up, the panel slides out for 0.4 seconds with half-counted numbers, which looks wrong. Close therefore sets countProgress to 1 and writes the texts at progress 1 before starting CoClose. On its next resume the count-up loop sees the condition fail and ends without writing again, so it cannot overwrite the final values with an eased partial one. If the count-up has already finished, this repeats the final write harmlessly. CoClose itself is unchanged, and Destroy stops any coroutine still running.

Now an example. Take a type with 7 played, 5 won and 2 lost. Today the texts read the label with "7 (5/2)" and the ratio label with "71/29" from the moment Awake runs. After the change they read "0 (0/0)" and "0/0" at the start. When the linear progress is halfway, 0.5, the eased value is 0.75. Played becomes RoundToInt(5.25) = 5, won becomes RoundToInt(3.75) = 4, and lost becomes RoundToInt(1.5) = 2, so the text reads "5 (4/2)". The percentages show RoundToInt(53.25) = 53 and RoundToInt(21.75) = 22. At the end the text is back to "7 (5/2)" and "71/29". A type with 0 played shows 0 throughout, and its percentages never involve a division. A streak of 12 reaches 9 at eased 0.75 and 12 at the end.

Intermediate frames can briefly show won plus lost not matching played. At eased 0.75 the line reads "5 (4/2)" because each number is rounded on its own. This lasts only during the animation, and the final frame is exact. I prefer that over deriving one number from the others, which would change the final texts whenever the stored counters do not add up, for example when a game is neither won nor lost. The header comment has to change as well, since it says Awake fills every field and Close simply runs CoClose. It should now describe the zero start, the count-up in CoDisplay and Close snapping to the final values.

A test should pin three things. With progress 1 the texts must equal the old strings for sample counters, including the zero-played case. With progress 0 every number must be 0. Calling Close mid-animation must leave the exact values on screen even after one more frame passes. No prefs keys, localization keys or public fields change, so the prefab and statisticTracker keep working as they do.

@@ -1,8 +1,10 @@
 /*
  * A stats panel that reads the counters statisticTracker writes to ObscuredPrefs and shows them as
  * localized text, then slides itself in with smoke effects and slides out when closed. Awake wires
- * the close button, fills every field and starts CoDisplay. The button calls Close, which runs
- * CoClose; that re-enables colliders on objects tagged button and on btnSettings before destroying
+ * the close button, reads every counter once, shows all numbers at zero and starts CoDisplay, which
+ * counts the numbers up to their stored values while the panel slides in. The button calls Close,
+ * which shows the final values at once and runs CoClose; that re-enables colliders on objects
+ * tagged button and on btnSettings before destroying
  * the panel.
  */
 using UnityEngine;
@@ -22,6 +24,24 @@
 	public GameObject dailyRatio;
 	public GameObject longestStreak;
 	
+	// Seconds the numbers take to count up from zero to their stored values.
+	private const float countDuration = 1.0f;
+	
+	private static readonly string[] types = {"total","normal","constructed","daily"};
+	private TMPro.TMP_Text[] playedTexts = new TMPro.TMP_Text[types.Length];
+	private TMPro.TMP_Text[] ratioTexts = new TMPro.TMP_Text[types.Length];
+	private TMPro.TMP_Text streakText;
+	private string[] playedLabels = new string[types.Length];
+	private string ratioLabel;
+	private string streakLabel;
+	private int[] played = new int[types.Length];
+	private int[] won = new int[types.Length];
+	private int[] lost = new int[types.Length];
+	private int[] winPercent = new int[types.Length];
+	private int[] losePercent = new int[types.Length];
+	private int streak;
+	private float countProgress;
+	
 	void Awake () 
 	{
 		// A click on btnClose sends the message Close to this object.
@@ -34,28 +54,32 @@
 				
 		// The three arrays are parallel: index t of types picks the prefs keys, and the same index
 		// picks the text objects, so their orders must match.
-		string[] types = {"total","normal","constructed","daily"};
 		GameObject[] playedArray = {gamesPlayed,normalPlayed,constructedPlayed,dailyPlayed};
 		GameObject[] ratioArray = {gamesRatio,normalRatio,constructedRatio,dailyRatio};
 		
 		for (int t = 0; t < types.Length; t++) {
-			string tex = I2.Loc.ScriptLocalization.Get("statistic."+types[t]+"Played")+" "+(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesPlayed")+" ("+CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesWon")+"/"+CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesLost")+")");
-			playedArray[t].GetComponent<TMPro.TMP_Text>().text = tex;
-			int win = 0;
-			int lose = 0;
+			playedTexts[t] = playedArray[t].GetComponent<TMPro.TMP_Text>();
+			ratioTexts[t] = ratioArray[t].GetComponent<TMPro.TMP_Text>();
+			playedLabels[t] = I2.Loc.ScriptLocalization.Get("statistic."+types[t]+"Played");
+			played[t] = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesPlayed");
+			won[t] = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesWon");
+			lost[t] = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesLost");
 			// With zero games played, both percentages stay 0 and no division happens. Example: 7
-			// played, 5 won and 2 lost give 71 and 29, shown as 71/29.
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesPlayed") > 0) {
-				win = Mathf.RoundToInt(((float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesWon")/(float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesPlayed"))*100);
-				lose = Mathf.RoundToInt(((float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesLost")/(float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(types[t]+"GamesPlayed"))*100);
-				
+			// played, 5 won and 2 lost give 71 and 29, shown as 71/29 once the count-up ends.
+			if(played[t] > 0) {
+				winPercent[t] = Mathf.RoundToInt(((float)won[t]/(float)played[t])*100);
+				losePercent[t] = Mathf.RoundToInt(((float)lost[t]/(float)played[t])*100);
 			}
-			string ratio = I2.Loc.ScriptLocalization.Get("statistic.gamesRatio")+" "+win+"/"+lose;
-			ratioArray[t].GetComponent<TMPro.TMP_Text>().text = ratio;
-			
 		}
 		
-		longestStreak.GetComponent<TMPro.TMP_Text>().text = I2.Loc.ScriptLocalization.Get("statistic.longestStreak")+" "+CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("longestStreak");
+		ratioLabel = I2.Loc.ScriptLocalization.Get("statistic.gamesRatio");
+		streakText = longestStreak.GetComponent<TMPro.TMP_Text>();
+		streakLabel = I2.Loc.ScriptLocalization.Get("statistic.longestStreak");
+		streak = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("longestStreak");
+		
+		// Every number starts at zero; CoDisplay counts them up to the stored values.
+		countProgress = 0f;
+		ShowValues(0f);
 		
 		StartCoroutine(CoDisplay());		
 	}
@@ -66,6 +90,9 @@
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "islocal", true, "easeType", "easeOutBounce", "time", 1.0f));
 		
 		yield return new WaitForSeconds(0.4f);
+		
+		// The numbers count up while the puffs below appear.
+		StartCoroutine(CoCountUp());
 		
 		// Spawns two puffs 0.4 s apart, one near x -300 and one near x 300. Each is shifted by an
 		// integer in [-200, 200), parented to the object named UI, and drawn 14 sorting orders
@@ -87,7 +114,37 @@
 		}
 	}	
 	
+	// Raises countProgress from 0 to 1 over countDuration seconds, easing out so the numbers slow
+	// down as they reach their stored values. Close sets countProgress to 1, which ends the loop.
+	private IEnumerator CoCountUp () {
+		while (countProgress < 1f) {
+			countProgress = Mathf.Min(1f, countProgress + Time.deltaTime/countDuration);
+			float eased = 1f - (1f - countProgress)*(1f - countProgress);
+			ShowValues(eased);
+			yield return null;
+		}
+	}
+	
+	// Writes every text with each stored number scaled by progress and rounded to the nearest
+	// integer. At progress 1 the texts show the exact stored values.
+	private void ShowValues (float progress) {
+		for (int t = 0; t < types.Length; t++) {
+			string tex = playedLabels[t]+" "+(Scaled(played[t],progress)+" ("+Scaled(won[t],progress)+"/"+Scaled(lost[t],progress)+")");
+			playedTexts[t].text = tex;
+			string ratio = ratioLabel+" "+Scaled(winPercent[t],progress)+"/"+Scaled(losePercent[t],progress);
+			ratioTexts[t].text = ratio;
+		}
+		streakText.text = streakLabel+" "+Scaled(streak,progress);
+	}
+	
+	private int Scaled (int value, float progress) {
+		return Mathf.RoundToInt(value*progress);
+	}
+	
 	public void Close () {
+		// Closing before the count-up ends jumps straight to the stored values.
+		countProgress = 1f;
+		ShowValues(1f);
 		StartCoroutine(CoClose());
 	}
 
